Moving a computer item from one table to another goes wrong in two ways. If the new table refuses the item, the old table has already let it go, yet the item still believes it stands there. If the new table accepts it, the item is never told that it left the old one, so anything set up for that table stays behind. A refused item should end up back on its old table, set up there as if just put down, or on no table if that fails. Every real departure should run the item's leaving behaviour exactly once.

SetTable does its work in a fixed order. If mytable is set, it calls RemoveItem on that table, and only then asks the new table through SetItem. Only when SetItem returns true does it assign mytable and call OnSetTable. There is no branch for false, and the comment in the method admits the result: the old table has been left, but mytable still points at it. The two sides of the relationship then disagree, and nothing in the method puts them right.

Take a keyboard on table A that is put down on table B, where B refuses it. Today A.RemoveItem runs, B.SetItem returns false, and the method ends with mytable equal to A although A no longer holds the keyboard. No hook has run. A later ClearTable sees a non-null mytable, asks A to remove an item it already gave up, and only then calls OnClearTable, long after the real departure. With the new lines, B's refusal leads to A.SetItem. If A accepts, mytable is A and that is true again, and OnSetTable runs. If A refuses as well, mytable becomes null and OnClearTable runs straight away.

The second gap is in the successful case. A monitor moved from A to C gets OnSetTable for C, but OnClearTable is called only from ClearTable, so it never runs for A. MonitorClub overrides both hooks, so it probably pairs some setup with some teardown, and a direct move skips the teardown half. After the change the same move gives OnClearTable with mytable null, then OnSetTable with mytable equal to C.

The obvious alternative is to ask the new table first and leave the old one only on success, which would need no way back. I don't want that, because the same table can be passed twice. An item put down again on A would ask A for a place while A still holds it, and A would probably say no. Removing first keeps that case working as it does now, so I keep the order and handle the refusal afterwards. Another option is simply to set mytable to null on refusal. That would make the item honest, but a failed move would still cost it the place it had, and I think a refused move should undo itself where it can.

I split the state changes into two private helpers. EnterTable asks a table to take the item and, if it does, records it and calls OnSetTable; if not, it returns false and touches nothing on the item. LeaveTable clears mytable and calls OnClearTable, and does nothing when mytable is already null. SetTable and ClearTable both go through LeaveTable, so there is a single place that forgets a table and a single place that announces it. The null check there also means a first placement, with no earlier table, triggers no leaving hook.

Putting an item down on the table it already stands on needs care. When that table accepts, EnterTable sees that mytable equals the table and skips LeaveTable, so only OnSetTable runs, exactly as today. When that table refuses, there is no point in asking it a second time, so SetTable skips the way back and goes directly to LeaveTable. Returning to the previous table after a refusal elsewhere follows the accepting path too: OnSetTable runs without OnClearTable, since the item never settled anywhere else. I prefer that to a silent return, because RemoveItem may have disturbed whatever the item had set up there.

The timing of mytable matters for subclasses. During SetItem it still names the table the item comes from, which is what happens now, and OnClearTable still sees it as null, as it does from ClearTable. What is new is that OnClearTable can run after the new table has accepted the item and just before OnSetTable. If a table notifies its items inside SetItem, a subclass could have prepared something that OnClearTable then wipes, so MonitorClub's overrides still have to be checked for whether OnSetTable rebuilds all they need.

The signatures of SetTable, ClearTable and both hooks stay as they are, so the item classes and callers need no change to compile. The comments do need work. The one about the stale mytable becomes false and goes, and the hook summaries should say when each runs, because OnClearTable now covers direct moves as well as ClearTable.

A test should record hook calls on a small ComputerItem subclass and pin the order. An accepted move from A to C gives one clear followed by one set. A refused move to B leaves the item held by A with mytable equal to A. A refusal by both gives null and one clear, and a ClearTable after that does nothing. Putting the item down again on A gives a set and no clear.

@@ -34,18 +34,36 @@
 	public Save.Saver saver => m_saver;
 	[JsonProperty]
 	bool placedSave = false;
+	/// <summary>
+	/// The table that holds this item, or null while no table holds it. During SetTable it names
+	/// the table the item comes from until a table has accepted the item.
+	/// </summary>
 	protected ComputerTable mytable;
 	/// <summary>
 	/// "What happens when this object is put down on or off a table"
+	/// A refused item goes back to the table it came from. If that table does not take it back,
+	/// the item ends up on no table.
 	/// </summary>
 	public void SetTable(ComputerTable table) {
-		// Leaves the old table first, even if the new one then refuses the item; mytable then
-		// still points at the old table.
-		if(mytable != null) mytable.RemoveItem(this);
-		if(table.SetItem(this)) {
-			mytable = table;
-			OnSetTable();
-		}
+		ComputerTable previous = mytable;
+		// Leaves the old table first, so the item can be put down again on the same table.
+		if(previous != null) previous.RemoveItem(this);
+		if(EnterTable(table)) return;
+		// Asking the same table twice is pointless, so only a different one gets the item back.
+		bool returned = previous != null && previous != table && EnterTable(previous);
+		if(!returned) LeaveTable();
+	}
+	/// <summary>
+	/// Asks the table to take this item. Returns false and leaves the item's own state alone if
+	/// the table refuses.
+	/// </summary>
+	private bool EnterTable(ComputerTable table) {
+		if(!table.SetItem(this)) return false;
+		// Coming from another table counts as leaving that one.
+		if(mytable != table) LeaveTable();
+		mytable = table;
+		OnSetTable();
+		return true;
 	}
 	private void Awake() {
 		m_saver = new Save.Saver(this);
@@ -68,10 +86,14 @@
 	public virtual void OnTableChanged(ComputerTable table) {}
 	/// <summary>
 	/// "What happens when you add this item to a table"
+	/// Runs each time a table accepts the item, also when it goes back to its old table after
+	/// another one refused it. mytable is already the accepting table.
 	/// </summary>
 	protected virtual void OnSetTable() {}
 	/// <summary>
 	/// "What happens when you remove this item from a table"
+	/// Runs once per departure, also when the item moves straight to another table; OnSetTable
+	/// follows in that case. mytable is null here.
 	/// </summary>
 	protected virtual void OnClearTable() {}
 	/// <summary>
@@ -80,6 +102,14 @@
 	public void ClearTable() {
 		if(mytable == null) return;
 		mytable.RemoveItem(this);
+		LeaveTable();
+	}
+	/// <summary>
+	/// Forgets the current table and tells the item about it. The table itself must have let go
+	/// of the item before. Does nothing if the item is on no table.
+	/// </summary>
+	private void LeaveTable() {
+		if(mytable == null) return;
 		mytable = null;
 		OnClearTable();
 	}
